Switching between the steps of the merge wizard only works because every step closes itself straight after asking the main window for the next one. The new step is added to the main panel while the old one is still there, and it sits behind the old one. Any step that stays open leaves the new step hidden under it. Step switching should always show the step that was just requested and put the outgoing one out of view. The five near-identical blocks of hosting code should also behave the same way for every step.

StartForm hosts the wizard steps as borderless child forms inside pnlMain. Each of the five StartWizard methods repeats the same five lines. It sets TopLevel to false, adds the form to pnlMain.Controls, clears the border, docks it to fill and calls Show. Only the step class and the number written into currentWizardNumber change between them. The steps call these methods in both directions. The destination step goes back to source or forward to matching, the post step goes back to matching or forward to save, and so on.

The weak point is the order in which things happen during a switch. According to the description at the top of the class, a step calls the StartWizard method and closes itself afterwards. So when, for example, the source step calls StartWizardDestination, the destination form is created and added while the source form is still in pnlMain. In WinForms, Controls.Add appends to the collection. The end of the collection is the back of the z-order, and index 0 is the front. Both forms are docked to fill, so the one in front covers the other completely.

With the present lines, after the source step calls StartWizardDestination, pnlMain.Controls holds the source form at index 0 and the destination form at index 1. The source form is the one on screen. The panel only looks right once the source step gets to its own Close call and is disposed, which takes it out of the panel. The whole mechanism rests on a convention spread over five other classes. If any step returns early, shows a message box between the call and the close, or forgets to close, the user is left looking at the old step. The new step, already loaded with the shared MergeDefinition, sits invisibly behind it.

A smaller point in the same lines is that the border is removed only after the form is in the panel, and the dock is set after that. It works, but the form is briefly a child with its own frame. I would rather prepare the form completely before it enters the panel.

I want the main window to own the switch. It should remember which step it is currently hosting. When the next step is requested, it should bring the new form to the front and hide the old one itself. That makes the step that was just asked for the visible one, whatever the outgoing step does next. Hiding rather than disposing matters here. The outgoing step is in the middle of its own event handler when it calls into StartForm, and disposing a form from inside its own click handler invites trouble. Hide only clears Visible. The step's later Close should still dispose it as it does today, probably without any difference, since Close on a hidden, shown form still goes through the normal close path.

The code suggests a different route as well. Each StartWizard method could call Controls.Clear on pnlMain before adding its form, or dispose the previous step outright. Clear would remove the calling step from the panel while its handler is still running, and its own Close afterwards would then act on a form that no longer has a parent. That is the same ordering risk in another place. Hiding the previous step and bringing the new one to the front leaves the steps' existing close-after-call behaviour untouched.

Since all five methods need the same fix, I will move the hosting into one private helper that takes the prepared step form. The public methods keep their names and signatures, because the step forms call them, as does the Load handler. They still set currentWizardNumber before building the step, because the step receives that number in its constructor to show its position and to disable Next on the last step. Each of them then hands its form to the helper. The helper sets TopLevel, the border and the dock before adding the form to pnlMain, calls BringToFront, shows the new step, then hides the previously hosted step and records the new one. The comment that explained TopLevel and docking inside StartWizardSource moves into the helper. The summary on StartWizardDestination says the other methods repeat the same hosting steps, and that stays true because they all go through the same helper.

Showing the new step before hiding the old one is deliberate. If the old step were hidden first, the panel could paint empty for a moment. The new step's Load runs during Show and reads from the MergeDefinition, which the outgoing step has already written before calling across. The class description says the values one step saves are what the next step loads, so this ordering fits.

There are a few edge cases. On the first call from StartForm_Load, no step is hosted yet, so the remembered step is null and nothing is hidden. If a step closes itself before calling the StartWizard method, the remembered form is already disposed, so the helper checks IsDisposed before hiding it. Going back creates a fresh form every time, for instance when the destination step calls StartWizardSource. The remembered form is simply replaced, and the destination form is hidden and later closed by itself as now. The steps themselves need no change. Anything they do on VisibleChanged would now also fire when StartForm hides them, but that probably does nothing today and still has to be checked in the step classes.

With the new lines, the same source-to-destination switch first adds the destination form at index 1 and then brings it to index 0, so it is in front. It shows, and the source form is hidden. When the source step then closes, the panel holds only the destination form, exactly as it does today once the switch has finished. A second example is a step that calls StartWizardPost and never closes. Today the post step stays behind it and the user sees the old step. Afterwards the post step is in front and the old one is hidden.

A test should build a StartForm the way the existing tests do, with a definition and a new Splash, and show it so Load hosts the source step. It should then call StartWizardDestination without closing the source step. It should check that the front control of pnlMain is a WizardDestination and that the source form is no longer visible. Because pnlMain is a designer field, the test will probably have to find the panel through the form's Controls. A second case should call StartWizardSource again afterwards and check that the newest source form is in front and the destination form is hidden.

Nothing callers rely on changes. The constructor, the public StartWizard methods, the version fields and licenseFile keep their names and behaviour. The only difference a user sees is that the requested step is the visible one even when the previous step has not closed yet.

@@ -37,6 +37,12 @@
         /// receives it as its own position.
         /// </summary>
         int currentWizardNumber = 1;
+        /// <summary>
+        /// Step form currently hosted in pnlMain, or null before the first step is shown. It is
+        /// hidden as soon as the next step is hosted, so a switch does not depend on the outgoing
+        /// step closing itself.
+        /// </summary>
+        private Form currentStepForm;
 
         // License variables
         public LicenseXMLFile licenseFile;
@@ -68,13 +74,7 @@
         {
             currentWizardNumber = 1;
             WizardSource newForm = new WizardSource(mergeDefinition, maxWizardNumber, currentWizardNumber, this);
-            // Setting TopLevel to false before adding the form to the panel lets a Form be hosted
-            // as a child control; docking it to fill makes it cover the whole panel.
-            newForm.TopLevel = false;
-            pnlMain.Controls.Add(newForm);
-            newForm.FormBorderStyle = FormBorderStyle.None;
-            newForm.Dock = DockStyle.Fill;
-            newForm.Show();
+            ShowWizardStep(newForm);
         }
 
         /// <summary>
@@ -85,44 +85,50 @@
         {
             currentWizardNumber = 2;
             WizardDestination newForm = new WizardDestination(mergeDefinition, maxWizardNumber, currentWizardNumber, this);
-            newForm.TopLevel = false;
-            pnlMain.Controls.Add(newForm);
-            newForm.FormBorderStyle = FormBorderStyle.None;
-            newForm.Dock = DockStyle.Fill;
-            newForm.Show();
+            ShowWizardStep(newForm);
         }
 
         public void StartWizardMatching(MergeDefinition mergeDefinition)
         {
             currentWizardNumber = 3;
             WizardMatching newForm = new WizardMatching(mergeDefinition, maxWizardNumber, currentWizardNumber, this);
-            newForm.TopLevel = false;
-            pnlMain.Controls.Add(newForm);
-            newForm.FormBorderStyle = FormBorderStyle.None;
-            newForm.Dock = DockStyle.Fill;
-            newForm.Show();
+            ShowWizardStep(newForm);
         }
 
         public void StartWizardPost(MergeDefinition mergeDefinition)
         {
             currentWizardNumber = 4;
             WizardPost newForm = new WizardPost(mergeDefinition, maxWizardNumber, currentWizardNumber, this);
-            newForm.TopLevel = false;
-            pnlMain.Controls.Add(newForm);
-            newForm.FormBorderStyle = FormBorderStyle.None;
-            newForm.Dock = DockStyle.Fill;
-            newForm.Show();
+            ShowWizardStep(newForm);
         }
 
         public void StartWizardSave(MergeDefinition mergeDefinition)
         {
             currentWizardNumber = 5;
             WizardSave newForm = new WizardSave(mergeDefinition, maxWizardNumber, currentWizardNumber, this);
-            newForm.TopLevel = false;
-            pnlMain.Controls.Add(newForm);
-            newForm.FormBorderStyle = FormBorderStyle.None;
-            newForm.Dock = DockStyle.Fill;
-            newForm.Show();
+            ShowWizardStep(newForm);
+        }
+
+        /// <summary>
+        /// Hosts a step form inside pnlMain in place of the current one. Setting TopLevel to false
+        /// lets a Form be hosted as a child control; the border is removed and the form docked to
+        /// fill before it is added, so it never shows its own frame inside the panel.
+        /// </summary>
+        private void ShowWizardStep(Form stepForm)
+        {
+            stepForm.TopLevel = false;
+            stepForm.FormBorderStyle = FormBorderStyle.None;
+            stepForm.Dock = DockStyle.Fill;
+            pnlMain.Controls.Add(stepForm);
+            // The outgoing step is still in the panel when it calls into this form, and a control
+            // added to the panel goes behind the ones already there, so the new step is brought
+            // to the front and the old one hidden instead of waiting for it to close.
+            stepForm.BringToFront();
+            stepForm.Show();
+            if (currentStepForm != null && currentStepForm != stepForm && !currentStepForm.IsDisposed) {
+                currentStepForm.Hide();
+            }
+            currentStepForm = stepForm;
         }
     }
 }
